A DeviceStream always tries to lock the volume when it opens. Callers that only want to read, such as a scan of a mounted disk that other programs are still using, cannot opt out of taking exclusive control of the volume. Callers should be able to choose whether the lock is attempted. Existing callers should keep today's behaviour.

The constructor opens the device read-only and shares read, write and delete, so other processes can keep using the device. It then unconditionally issues FSCTL_LOCK_VOLUME and stores the result in _VolumeLocked. If that call succeeds, the caller holds an exclusive lock on the volume. The stream never writes, so a read-only scanner has no need for that lock. The only choice today is to accept the lock attempt, and with it the chance that the lock succeeds. The open flags and the lock work against each other, and nothing lets a caller pick one side.

I want a boolean constructor parameter that defaults to true. Every existing call, such as new DeviceStream(this.DiskInfo) or new DeviceStream(Volume), then compiles unchanged and still tries the lock. A settable property would come too late, because the lock is taken inside the constructor. A second constructor would repeat the whole opening sequence. An optional parameter keeps a single code path.

When the flag is false, the DeviceIoControl call is skipped and _VolumeLocked keeps its default of 0. IsDeviceLocked then reports false, which is true for an unlocked stream. The unlock on disposal is probably guarded by the same nonzero check on _VolumeLocked, so no FSCTL_UNLOCK_VOLUME is sent for a volume that was never locked. I still have to confirm that in Dispose. The comment about lock failures moves next to the new condition, and the constructor's doc comment describes the new parameter.

Example: new DeviceStream(device) on a volume whose lock succeeds behaves as it does now, with the lock attempted and IsDeviceLocked true. new DeviceStream(device, false) on the same volume sends no lock request, and IsDeviceLocked is false. Reads and seeks are identical in both cases. A test should check three things. The default still attempts the lock. With false, IsDeviceLocked is false. With false, disposing does not attempt an unlock.

@@ -38,10 +38,12 @@
 
         /**
          * @param[in] device The device that should be accessed.
+         * @param[in] lockVolume When true (the default) the volume lock is attempted. Pass false
+         * to read without trying to take exclusive control of the volume.
          * 
          * @par Implements a C# stream on a windows storage device. 
          */
-        public DeviceStream(IDevice device)
+        public DeviceStream(IDevice device, bool lockVolume = true)
         {
             String deviceFile = device.Path;
             if (String.IsNullOrEmpty(deviceFile))
@@ -76,11 +78,15 @@
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
 
-            uint dwBytesReturned = 0;
+            // The lock is only attempted when lockVolume is set; otherwise _VolumeLocked stays 0.
             // A lock failure is not an error. The stream still works unlocked, and IsDeviceLocked
             // reports the result.
-            _VolumeLocked = Win32.DeviceIoControl(_DeviceHandle, Win32.FSCTL_LOCK_VOLUME, IntPtr.Zero, 0, IntPtr.Zero,
-                0, ref dwBytesReturned, IntPtr.Zero);
+            if (lockVolume)
+            {
+                uint dwBytesReturned = 0;
+                _VolumeLocked = Win32.DeviceIoControl(_DeviceHandle, Win32.FSCTL_LOCK_VOLUME, IntPtr.Zero, 0, IntPtr.Zero,
+                    0, ref dwBytesReturned, IntPtr.Zero);
+            }
 
             ulong? deviceSize = device.Size;
 
